Path keywords in the audit log search cannot contain a semicolon, because every semicolon separates two values. Windows allows semicolons in file and folder names, so a name such as "Sales; 2019" is cut into two unrelated keywords and cannot be searched as a whole. Let users wrap a path keyword in double quotes to have it taken exactly as written, semicolons and spaces included, without the quotes. A keyword that is merely quoted then also loses its quotes. Unquoted keywords, keywords with stray or unbalanced quotes, and the other text filters must give what they give today.

The path keyword filter arrives as one raw string, and path_keywordList hands it to spritStr, which calls Split on the semicolon and trims each piece. That works as long as a semicolon is always a separator. It is not: on Windows a semicolon is a legal character in a file or folder name. Nothing in spritStr lets a user say that one particular semicolon belongs to the value, so such a name can never reach the search in one piece.

Take the input "Sales; 2019"; budget, with the double quotes typed by the user. Today the split gives three entries: "Sales with a leading quote, 2019" with a trailing quote, and budget. The first two can match no real path, since they carry a quote character. What the user means is two entries, Sales; 2019 and budget, and that is what I want the list to hold.

Double quotes suit this filter because Windows does not allow them in file names, so giving them a meaning takes no searchable name away. A backslash escape would be a poor choice, since backslashes are ordinary path separators and users type them in keywords all the time. Switching to a different separator would break every multi-value search people enter now. The service passes path_keywordList on with its detail condition as an array, so it needs no change: it simply receives better values.

I restrict this to path keywords. The argument about forbidden characters is about file names, and I don't want to assume it for group names or other text. So spritStr gets an optional argument that is off by default, and only path_keywordList turns it on. I prefer that to a second splitting method, because the rules for blank input, trimming and empty pieces then stay in one place and cannot drift apart. The serialized member path_keyword remains the same plain string, so nothing changes in the data contract.

Split cannot look at context, so the method has to walk through the string instead. At each position it first checks, if quoting is on, whether a complete quoted value starts there: optional whitespace, a quote, at least one character that is not a quote, a closing quote, optional whitespace, and then a semicolon or the end of the string. If so, the text between the quotes is taken untouched. Otherwise the piece runs to the next semicolon or to the end and is trimmed, exactly as now. Either way the next piece starts one character past the separator.

Being strict about what counts as quoted keeps odd input stable. With "Sales;2019 and no closing quote, the pattern does not match, so the result is still "Sales and 2019, the same two entries as before. A quote in the middle of a keyword, or text directly after the closing quote, is likewise left alone. An empty pair of quotes also stays the literal two characters; turning it into an empty keyword would risk a filter that matches far too much.

The loop also has to reproduce what Split does with empty pieces. For a;;b it must still give a, an empty string and b, and for a; it must give a followed by an empty string. That is why it continues while the start position is less than or equal to the length, not strictly less: a trailing semicolon leaves the start exactly at the length, and that last empty piece still counts. Blank input returns null before any of this, as it does now.

One visible difference is intended: "budget" in quotes is passed on today with the quotes and will be passed on as budget. Tests should pin that, the Sales example, spaces kept inside quotes, the unbalanced quote, and the two empty-piece inputs. A plain keyword such as FILE3, which the viewer tests already set, should come back as a single entry. One more case should set a quoted value with a semicolon on another text filter and confirm that it is still split, so that the option does not spread unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Carries an audit log search request through WCF: a required time range and sort order, optional
  * text filters each paired with a DetailCondition, four access-kind flags and a success/failure
- * keyword. A text filter can hold several values separated by semicolons. The *List properties
+ * keyword. A text filter can hold several values separated by semicolons; in path_keyword, a
+ * value in double quotes can contain semicolons itself. The *List properties
  * split them on each read; they carry no DataMember attribute, so they are not serialized.
  * getAccessList turns the four flags into the access codes to filter by.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Common.Mail;
 using Common.eventlog;
 
@@ -107,11 +109,15 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string path_keyword { get; set; }
+        /// <summary>
+        /// File names may contain semicolons, so a keyword can be put in double quotes to keep it
+        /// in one piece. The quotes themselves are not part of the keyword.
+        /// </summary>
         public string[] path_keywordList
         {
             get
             {
-                return spritStr(path_keyword);
+                return spritStr(path_keyword, true);
             }
         }
        
@@ -151,24 +157,47 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public System.Diagnostics.Eventing.Reader.StandardEventKeywords keywords { get; set; }
+
+        /// <summary>
+        /// A complete quoted value at the current position, up to the next semicolon or the end.
+        /// </summary>
+        private static readonly Regex quotedValue = new Regex(@"\G\s*""([^""]+)""\s*(?=;|\z)");
 
         /// <summary>
         /// Splits on semicolons and trims each piece, so " a ; b" gives ["a", "b"]. Empty pieces
         /// are kept, so "a;;b" gives three entries with an empty middle one. Null, empty or
         /// whitespace-only input gives null rather than an empty array.
-        /// </summary>
-        private string[] spritStr(string str)
+        /// With allowQuotes, a piece fully enclosed in double quotes is taken as written, without
+        /// the quotes. Stray or unbalanced quotes are ordinary characters.
+        /// </summary>
+        private string[] spritStr(string str, bool allowQuotes = false)
         {
             if (string.IsNullOrWhiteSpace(str))
                 return null;
             else
             {
-                string[] tmp = str.Split(';');
-                for (int i = 0; i < tmp.Count(); i++)
-                {
-                    tmp[i] = tmp[i].Trim();
-                }
-                return tmp;
+                List<string> tmp = new List<string>();
+                int start = 0;
+                // start equals the length after a trailing semicolon, which leaves an empty piece.
+                while (start <= str.Length)
+                {
+                    int end;
+                    Match quoted = allowQuotes ? quotedValue.Match(str, start) : Match.Empty;
+                    if (quoted.Success)
+                    {
+                        end = quoted.Index + quoted.Length;
+                        tmp.Add(quoted.Groups[1].Value);
+                    }
+                    else
+                    {
+                        end = str.IndexOf(';', start);
+                        if (end < 0)
+                            end = str.Length;
+                        tmp.Add(str.Substring(start, end - start).Trim());
+                    }
+                    start = end + 1;
+                }
+                return tmp.ToArray();
             }
         }
         public List<FilesystemAccessList> getAccessList()
